When the validator passed to InputBox.Show rejects the text, its message pops up in a separate message box. The user has to dismiss that box before correcting the text. When OK was clicked with the mouse, focus also ends up on the OK button rather than in the text box.

The message should instead appear in red directly under the text box, inside the dialog. The dialog should grow to fit a message of several lines, with the buttons moving down. The message should disappear, and the dialog return to its normal size, as soon as the text is edited. After a rejection, typing should continue in the text box.

Today the OK handler builds an InputBoxValidatingArgs with the typed text and calls the validator. If the validator sets Cancel, the handler calls MessageBox.Show with the validator's Message and the dialog's title, then returns so the dialog stays open. The flow is therefore a modal box over a modal box. The user reads the message, clicks it away, and only then gets back to the text.

If OK was reached with the mouse, the OK button keeps the focus. The user has to click back into the text box before typing. If it was reached with Enter through AcceptButton, the focus happens to stay in the text box. So the experience differs depending on how OK was pressed. Once the message box is gone, nothing in the dialog shows what was wrong.

I want the message as part of the dialog. I will add a label under the text box, red and hidden by default, and show the validator's message there when it cancels.

The layout is fixed by the designer code. The text box sits at y 28 with height 20, so its bottom is 48. Both buttons sit at y 56, eight pixels lower. The client area is 88 high, which is the buttons' top 56 plus their height 24 plus a margin of 8. The new label goes into that gap, between the text box and the buttons. When the label is visible, the buttons move down and the client area grows by the same amount.

A validator message can easily be longer than 320 pixels. The fixed one-line height of 16 that the prompt label uses would clip it. So the label's height is measured for each message. I use the label's own CreateGraphics and MeasureString, with the label's font and width as the wrapping width. That gives the height the message takes when wrapped, and I round it up with two pixels to spare.

I considered storing the designer values (56 and 88) once in the constructor and growing from them. The form uses AutoScaleBaseSize, though, and that scaling is probably applied when the form loads, after the constructor. Stored values could then be the unscaled ones and put the buttons in the wrong place on a large-font system.

Instead, one layout method works relative to the controls as they are at that moment. The label's top is the text box's bottom plus 4. The buttons' top is the label's bottom plus 4 when a message shows, or the text box's bottom plus 8 when none does. The client height is the buttons' top plus their height plus 8. With no message this reproduces 56 and 88 exactly at the designer's scale, so the dialog looks as it does today until a validator cancels. Only the height changes; the width is taken from the current client size.

As an example, take a validator that rejects an empty name with a message that measures 13 pixels high in the label's font. At present, clicking OK opens a separate message box with that text and the dialog's title, and the dialog underneath stays at 336 by 88. With the new lines, the label gets top 52 and height 15, so its bottom is 67. Both buttons move to 71, and the client area becomes 71 plus 24 plus 8, which is 103 high. Focus goes back into the text box.

A longer message that wraps to three lines simply measures taller. The label, buttons and client height follow it, and nothing is clipped. StartPosition is CenterParent and the dialog is already on screen, so it grows downward from where it stands, which is what I want.

The message should not linger once it no longer describes the text. I hook TextChanged on the text box. If the error label is visible, the handler calls the layout method with no message, which hides the label and puts the buttons and client height back to the no-message values.

Show assigns the default text before the dialog is displayed, which also raises TextChanged. At that point the label is not visible, so the handler does nothing. Pressing OK again with the same rejected text runs the validator again. If it cancels with a different message, the same method lays the dialog out for the new message, so nothing piles up.

One edge case changes behaviour: a validator that sets Cancel but leaves Message empty or null. Today that produces an empty message box. With the new lines, an empty or null message is treated as no message. The label stays hidden, the dialog keeps its normal size, and only the focus returns to the text box. Passing the message through this check also keeps null away from MeasureString. The dialog still stays open in that case, exactly as before, so no OK result is produced for rejected text.

Nothing a caller relies on changes. Show keeps its signature and still returns OK only when the dialog closed through the accepting path. It still returns the final text in every case. The Storno and close-box paths stay as they are. InputBoxResult is untouched, so callers that read vysledek.OK and then vysledek.Text keep getting the same values.

The new label is added to the controls in the designer style, with its own name and a TabIndex after the buttons. It is a Label and does not take focus, so the tab order of text box, OK and Storno is not disturbed. The TextChanged wiring sits beside the text box's other designer properties. The comment in the OK handler now says the message appears under the text box, and the file header describes the inline message and how the dialog shrinks back.

A test should check four things. A cancelling validator with a message leaves the dialog open, the label visible with that text, and the buttons below the label's bottom. Editing the text afterwards hides the label and restores the button top and client height to the no-message values. A validator that accepts still closes with OK and the typed text. A cancel with an empty message keeps the dialog open without showing the label.

@@ -2,7 +2,9 @@
  * Show builds a private instance, fills in the prompt, title and default text, and runs it
  * modally. It copies out whether OK closed it and the final text before the form is disposed. OK,
  * also reached by Enter, runs the optional validator and closes only if the validator does not
- * cancel.
+ * cancel. A cancelling validator's message appears in red under the text box, the dialog growing
+ * to fit it and moving its buttons down; the message goes and the dialog shrinks back as soon as
+ * the text is changed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
 		#region components section
 		private System.Windows.Forms.Label labelPrompt;
 		private FlatControls.FlatTextBox textInput;
+		private System.Windows.Forms.Label labelError;
 		private FlatControls.FlatButton fcmdOK;
 		private FlatControls.FlatButton fcmdStorno;
 		private System.ComponentModel.Container components = null;
@@ -59,6 +62,7 @@
 		{
 			this.labelPrompt = new System.Windows.Forms.Label();
 			this.textInput = new FlatControls.FlatTextBox();
+			this.labelError = new System.Windows.Forms.Label();
 			this.fcmdOK = new FlatControls.FlatButton();
 			this.fcmdStorno = new FlatControls.FlatButton();
 			this.SuspendLayout();
@@ -77,6 +81,16 @@
 			this.textInput.Name = "textInput";
 			this.textInput.Size = new System.Drawing.Size(320, 20);
 			this.textInput.TabIndex = 1;
+			this.textInput.TextChanged += new System.EventHandler(this.textInput_TextChanged);
+			// 
+			// labelError
+			// 
+			this.labelError.ForeColor = System.Drawing.Color.Red;
+			this.labelError.Location = new System.Drawing.Point(8, 52);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(320, 16);
+			this.labelError.TabIndex = 4;
+			this.labelError.Visible = false;
 			// 
 			// fcmdOK
 			// 
@@ -105,6 +119,7 @@
 			this.ClientSize = new System.Drawing.Size(336, 88);
 			this.Controls.Add(this.fcmdStorno);
 			this.Controls.Add(this.fcmdOK);
+			this.Controls.Add(this.labelError);
 			this.Controls.Add(this.textInput);
 			this.Controls.Add(this.labelPrompt);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -145,9 +160,10 @@
 				_validating(this, args);
 				if (args.Cancel)
 				{
-					// The validator's message is shown and the dialog stays open with the text as
-					// typed.
-					MessageBox.Show(args.Message, Text);
+					// The validator's message is shown under the text box and the dialog stays open
+					// with the text as typed, the focus back in the text box.
+					LayoutMessage(args.Message);
+					textInput.Focus();
 					return;
 				}
 			}
@@ -161,5 +177,41 @@
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
+
+		private void textInput_TextChanged(object sender, System.EventArgs e)
+		{
+			// Once the text is changed the message no longer applies to it.
+			if (labelError.Visible)
+				LayoutMessage(null);
+		}
+
+		/// <summary>
+		/// Shows the message under the text box, sized to the lines it wraps to, and moves the
+		/// buttons and the bottom of the dialog below it; an empty or null message hides it and
+		/// restores the layout without a message.
+		/// </summary>
+		private void LayoutMessage(string message)
+		{
+			int buttonsTop = textInput.Bottom + 8;
+			if (message != null && message.Length > 0)
+			{
+				labelError.Text = message;
+				labelError.Top = textInput.Bottom + 4;
+				using (System.Drawing.Graphics g = labelError.CreateGraphics())
+				{
+					System.Drawing.SizeF size = g.MeasureString(message, labelError.Font, labelError.Width);
+					labelError.Height = (int)Math.Ceiling(size.Height) + 2;
+				}
+				labelError.Visible = true;
+				buttonsTop = labelError.Bottom + 4;
+			}
+			else
+			{
+				labelError.Visible = false;
+			}
+			fcmdOK.Top = buttonsTop;
+			fcmdStorno.Top = buttonsTop;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, buttonsTop + fcmdOK.Height + 8);
+		}
 	}
 }
